While a replication moves data, the debug log only reports how many megabytes are written out of the total. Someone following a long push or fetch cannot tell from a line whether the transfer is fast or crawling, or when it will probably end, without comparing timestamps by hand. The progress line should also give the average speed of the current transfer and the time left at that speed. When there is too little to go on for a sensible figure, the line should read exactly as it does today. The reported progress status must not change.

UpdateSaveDataStatus is the callback that runs as data is transferred. Under mLock it works out the percentage from mSizeRevsWritten and totalRevsSize, copies both figures to locals, and then logs them outside the lock as whole megabytes. The line says how far the transfer has got, but nothing about how quickly it is getting there.

The cause is simply that the operation keeps no notion of time. It has a running byte count and a total, and neither is tied to a moment when the transfer began. To give a speed I need that moment, and to give the time left I need the speed plus the bytes still to go, which total and written already provide.

The natural place to take the starting point is IntroduceData, just before it calls Transfer.Run. Taking it in the constructor or at the start of the whole operation would count everything the operation does before data moves, and the speed would come out too low. Any setup inside Transfer.Run itself is still counted, which I accept, because the average corrects itself as the transfer goes on.

I also record mSizeRevsWritten at that same moment, in mSizeAtTransferStart. The counter belongs to the operation and IntroduceData does not reset it, so if an operation ever introduces data twice, the bytes of the first run would otherwise be credited to the clock of the second. Resetting the counter would solve that too, but it would change the percentage that goes into mStatus.Progress, and the status has to stay as it is. Subtracting a baseline touches only the new figure.

For the clock I use Environment.TickCount, which is enough for an average over seconds. The subtraction copes with the counter wrapping round as long as the transfer lasts less than about 24.8 days, the range of a positive int in milliseconds. Just beyond that the difference turns negative, which falls under the minimum elapsed time and so gives no estimate. A DateTime difference would be exposed to the server clock being adjusted in the middle of a transfer, which is worse for this purpose.

The arithmetic goes into a small nested static class, TransferEstimate, rather than into the callback. Its inputs are plain numbers, so it can be checked without a repository, a remote server or a real delay. The callback gathers the transferred bytes and the elapsed milliseconds inside the lock, next to written and total, so all four belong to the same instant even when several worker threads report at once. The calculation and the formatting stay outside the lock, as the logging already does.

Take 50 MB written of 200 MB, ten seconds after a transfer that started from zero. Today the line is "Replication written 50 Mb of 200 Mb total". With the new code the rate is 52428800 * 1000 / 10000, which is 5242880 bytes per second, or 5120 Kb/s. The remaining 157286400 bytes take 30 seconds at that rate, so the line becomes "Replication written 50 Mb of 200 Mb total (5120 Kb/s, 00:00:30 left)". I show kilobytes per second because whole megabytes would print 0 on a slow link, which is exactly where the figure matters most.

The awkward cases are mostly at the start. In the first two seconds the average is dominated by whichever revision happens to finish first, so I give no estimate before then. A rate under 1024 bytes per second also gives none, since it would print as 0 Kb/s, and that check rules out dividing by zero as well. For example, 10 bytes after five seconds is 2 bytes per second, and the line keeps its present text whatever the total is.

There is a real danger in skipping an upper limit. TimeSpan.FromSeconds throws when the value is too large, and an exception in this callback would surface in the middle of the transfer for the sake of a log line. Anything over thirty days is therefore treated as no estimate. At 1024 bytes per second that means more than 2654208000 bytes still to go, a case where a precise looking duration would only mislead.

The total can also be smaller than what has been written. The percentage code already allows for a zero total, and a second run on the same operation could leave the accumulated count above the new total. In both cases the remaining size is negative, and the estimate is declined rather than showing a negative time. When nothing remains, the line shows 00:00:00, which is the right answer for the last report.

Nothing changes for callers. IntroduceData keeps its signature, and the push operation goes on calling it with its revisions, reader and writer. The values written into mStatus.Progress and mStatus.Info are computed as before. I considered putting the speed in the status so that clients could display it, but ReplicatedDataInfo probably travels to other servers and clients, so carrying a new meaning there is a larger decision than this one. The only text a reader will see differ is the debug line, which keeps its wording and gains a suffix in parentheses. A tool matching the end of the line would notice that, one matching its start would not.

A test should pin down TryCalculate directly. The ten second example must return true with 5120 and thirty seconds. An elapsed time of 1999 ms must return false and 2000 ms must be accepted with the same healthy byte count. A rate of 1023 bytes per second must be refused and 1024 accepted, a remaining time of 2592000 seconds accepted and 2592001 refused, and a negative remaining size refused. Zero remaining must give TimeSpan.Zero with a true result, so that a finished transfer is not confused with an unknown one.

@@ -105,6 +105,45 @@
             }
         }
 
+        internal static class TransferEstimate
+        {
+            /// <summary>
+            /// Works out the average speed of a transfer and the time left at that speed. Returns
+            /// false when no sensible figure can be given: too early in the transfer, slower than
+            /// 1 Kb/s, more bytes written than the total, or more than 30 days to go.
+            /// </summary>
+            internal static bool TryCalculate(
+                long transferred,
+                long remaining,
+                int elapsedMs,
+                out long kbPerSecond,
+                out TimeSpan timeLeft)
+            {
+                kbPerSecond = 0;
+                timeLeft = TimeSpan.Zero;
+
+                if (elapsedMs < MIN_MS_TO_ESTIMATE || remaining < 0)
+                    return false;
+
+                long bytesPerSecond = transferred * 1000 / elapsedMs;
+
+                if (bytesPerSecond < 1024)
+                    return false;
+
+                long secondsLeft = remaining / bytesPerSecond;
+
+                if (secondsLeft > MAX_SECS_TO_ESTIMATE)
+                    return false;
+
+                kbPerSecond = bytesPerSecond / 1024;
+                timeLeft = TimeSpan.FromSeconds(secondsLeft);
+                return true;
+            }
+
+            const int MIN_MS_TO_ESTIMATE = 2000;
+            const long MAX_SECS_TO_ESTIMATE = 30 * 24 * 60 * 60;
+        }
+
         protected RemoteReplicationOperation()
         {
         }
@@ -134,12 +173,15 @@
         /// Transfer callback that adds size bytes to the running total, and only while the status
         /// is IntroducingData. Progress is an integer percent: 50 MB written of 200 MB gives 25,
         /// and a zero total gives 0 instead of dividing by zero. The log line is written outside
-        /// the lock in whole megabytes, so anything under 1 MB shows as 0.
+        /// the lock in whole megabytes, so anything under 1 MB shows as 0. It ends with the
+        /// average speed and the time left when TransferEstimate can give them.
         /// </summary>
         void UpdateSaveDataStatus(long size, long totalRevsSize)
         {
             long written = 0;
             long total = 0;
+            long transferred = 0;
+            int elapsedMs = 0;
             lock (mLock)
             {
                 if (mStatus.Status != EnumReplicationStatus.IntroducingData)
@@ -154,6 +196,8 @@
 
                 written = mSizeRevsWritten;
                 total = totalRevsSize;
+                transferred = mSizeRevsWritten - mSizeAtTransferStart;
+                elapsedMs = Environment.TickCount - mTransferStartTick;
 
                 if (mStatus.Info == null)
                     mStatus.Info = new ReplicatedDataInfo();
@@ -162,8 +206,16 @@
                 mStatus.Info.CreatedAttributeReals = totalRevsSize;
             }
 
-            mLog.DebugFormat("Replication written {0} Mb of {1} Mb total",
-                written / 1024 / 1024, total / 1024 / 1024);
+            string estimate = string.Empty;
+            long kbPerSecond;
+            TimeSpan timeLeft;
+
+            if (TransferEstimate.TryCalculate(
+                    transferred, total - written, elapsedMs, out kbPerSecond, out timeLeft))
+                estimate = string.Format(" ({0} Kb/s, {1} left)", kbPerSecond, timeLeft);
+
+            mLog.DebugFormat("Replication written {0} Mb of {1} Mb total{2}",
+                written / 1024 / 1024, total / 1024 / 1024, estimate);
         }
 
         protected bool IsCanceled()
@@ -379,6 +431,13 @@
             IReplicationDataReader reader,
             IReplicationDataWriter writer)
         {
+            // The speed is measured from here, counting only the bytes of this transfer.
+            lock (mLock)
+            {
+                mTransferStartTick = Environment.TickCount;
+                mSizeAtTransferStart = mSizeRevsWritten;
+            }
+
             Transfer.Run(
                 fileRevs,
                 reader,
@@ -747,6 +806,13 @@
         long mSizeRevsWritten = 0;
 
         /// <summary>
+        /// Tick count and value of mSizeRevsWritten when the current transfer started, both set
+        /// under mLock by IntroduceData.
+        /// </summary>
+        int mTransferStartTick = 0;
+        long mSizeAtTransferStart = 0;
+
+        /// <summary>
         /// When its Version is 1, GetRemoteService routes calls through the cloud role URL.
         /// </summary>
         protected CloudOrganizationRegion mCloudOrganizationRegion;
